After the activity moves the EGRUL data, the whole source folder tree stays on disk, even when every folder in it is empty. Nobody can tell whether the transfer finished or some files were held back because their names were already taken at the destination. Source folders that hold no files after the move, including EGRUL itself and any that were empty beforehand, should disappear. Folders that still hold files must stay untouched. When files are held back, the progress report should say how many. A folder that cannot be removed must not prevent files from being moved.

The move works on files only. For each subfolder the activity creates a counterpart at the destination, recurses into it and moves the files one by one with File.Move. Nothing ever touches the source folders afterwards, and the header comment says as much: the source tree remains in place. After a complete transfer, then, EGRUL is still there with all its subfolders and nothing inside them.

The second half of the problem is the name clash. When File.Exists finds the destination name taken, the file is passed over, which is right because File.Move would throw. But the skip leaves no trace: the method returns void and InnerRun reports nothing after it. An empty leftover tree and a tree with held-back files look the same until somebody opens every folder. Removing what is empty and reporting the number of files kept are two sides of one need, which is to make the end state of the move readable.

Take a source with a.xml at the top and b.xml in a subfolder 2014, and a destination with neither. Today both files move, and EGRUL and EGRUL\2014 stay behind empty. With the change, both files move, the count of kept files is 0, no extra message appears, 2014 is deleted, and EGRUL, now empty too, goes after it. The next run finds no source folder and ends at the existing Directory.Exists check instead of walking an empty tree again.

Now let the destination already contain 2014\b.xml. Today a.xml moves, b.xml stays, and the report is silent about it. With the change a.xml still moves and b.xml still stays, but the inner call returns 1, the outer call adds it to its own 0, and InnerRun reports one file not moved. The folder 2014 holds b.xml, so it stays, and EGRUL holds 2014, so it stays as well. What remains on disk is exactly the path to the file that needs a decision.

The tempting shortcut is to delete each folder inside MoveFilesAndDirectories as soon as its own recursion returns. I decide against it because of failures. Directory.Delete can throw when another process holds the folder or when rights are missing, and the only catch is the one in InnerRun. A stubborn folder early in the walk would then stop the files in every later folder from moving, which is worse than today. A separate pass after the whole move keeps the important work first: by the time any deletion can fail, every file that can move has moved.

Another option is a single Directory.Delete with the recursive flag on the source when nothing was kept. That is shorter, but it trusts a count taken earlier. A file written into the source after its folder was listed would be destroyed. The non-recursive call refuses a folder with content, so the worst outcome is a reported error rather than lost data. The pass also looks at the disk again for each folder, so a late file normally just keeps its folder alive. Working folder by folder also clears the empty branches when only one branch holds a clash, which the all-or-nothing call cannot do.

Order matters in two places. Within the removal pass, subfolders must be handled before their parent, since a parent only becomes empty once its children are gone. In InnerRun, the kept count is reported before the removal begins, so a deletion error does not swallow the information about held-back files. If removal does fail, the existing catch hands the exception to ReportError, the folders not yet reached stay, and a later run picks them up because the source still exists.

Folders that were empty before the run are removed as well. Their counterparts are created at the destination by the same recursion, so the structure is not lost. Hidden files count as content, so a folder holding one that could not be moved stays. I add no switch for any of this. ServicesActivitiesSet builds the activity with just the settings service, and that call needs nothing new. An option that starts switched off would leave the leftover tree exactly where it is.

One thing still has to be checked: whether any other part of the program writes into EGRUL and assumes the folder exists. Probably nothing does, since the activity exists to carry that data over to ContractorsCheck, and it already treats a missing source as a normal case. The comments that describe the leftover tree and the failure behaviour have to change too, because they would otherwise be false.

Tests should run against a temporary directory. A clean nested move should leave no source folder. A clash in one of two subfolders should leave only that subfolder and its parents, with the source file's content unchanged and a message carrying the number 1. A tree of empty folders should vanish from the source and appear at the destination. A folder that cannot be deleted should give a reported error, with all movable files already at the destination.

@@ -3,8 +3,9 @@
  * folder named by ModuleType.ContractorsCheck's description, walking subfolders recursively.
  * InnerRun resolves both paths and stops quietly if the source is absent. It then creates the
  * destination and hands off to MoveFilesAndDirectories. A file whose name already exists at the
- * destination stays in the source. Folders are recreated rather than moved, so the source folder
- * tree remains in place.
+ * destination stays in the source, and the number of such files is reported. Folders are recreated
+ * rather than moved. When the whole tree has been walked, source folders without files are deleted,
+ * the EGRUL folder included, so only the folders that still hold files remain.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
                 string destSupplierDirectoryPath = string.Format(databaseDirrectoryPath + @"\{0}", ModuleType.ContractorsCheck.ToDescription());
                                 
                 // With no source folder there is nothing to move, so the activity ends without
-                // reporting anything further.
+                // reporting anything further. This is also the usual state after an earlier run
+                // that moved every file.
                 if (!Directory.Exists(sourceSupplierDirectoryPath)) {
                     return;
                 }
@@ -43,10 +45,21 @@
                     Directory.CreateDirectory(destSupplierDirectoryPath);
                 }
 
-                MoveFilesAndDirectories(sourceSupplierDirectoryPath, destSupplierDirectoryPath);
+                int keptFilesCount = MoveFilesAndDirectories(sourceSupplierDirectoryPath, destSupplierDirectoryPath);
+
+                if (keptFilesCount > 0) {
+                    progress.ReportProgress(string.Format(
+                        "Не перемещено файлов из папки EGRUL: {0}. Файлы с такими именами уже есть в ContractorsCheck",
+                        keptFilesCount));
+                }
+
+                // Runs only after all files are handled, so a folder that cannot be deleted
+                // does not keep any file from being moved.
+                RemoveEmptyDirectories(sourceSupplierDirectoryPath);
             } catch (Exception ex) {
-                // A failure in reading the settings or in any file operation is reported instead
-                // of thrown. Files moved before the failure stay moved.
+                // A failure in reading the settings or in any file or folder operation is reported
+                // instead of thrown. Files moved before the failure stay moved, and folders deleted
+                // before it stay deleted.
                 progress.ReportError(ex);
             }
         }
@@ -55,7 +68,12 @@
         /// Moves this level's files first, then recurses into each subfolder after creating its
         /// counterpart under the destination.
         /// </summary>
-        private void MoveFilesAndDirectories(string sourceDirectory, string destDirectory) {
+        /// <returns>
+        /// The number of files, at this level and below, left in the source because their names
+        /// already exist at the destination.
+        /// </returns>
+        private int MoveFilesAndDirectories(string sourceDirectory, string destDirectory) {
+            int keptFilesCount = 0;
             var directories = Directory.GetDirectories(sourceDirectory);
             var files = Directory.GetFiles(sourceDirectory);
 
@@ -69,6 +87,8 @@
                     // the target already exists.
                     if (!File.Exists(destination)) {
                         File.Move(file, destination);
+                    } else {
+                        keptFilesCount++;
                     }
                 }
             }
@@ -81,8 +101,26 @@
                         Directory.CreateDirectory(destinationDir);
                     }
 
-                    MoveFilesAndDirectories(directory, destinationDir);
+                    keptFilesCount += MoveFilesAndDirectories(directory, destinationDir);
                 }
+            }
+
+            return keptFilesCount;
+        }
+
+        /// <summary>
+        /// Deletes every folder of the tree that holds no files at any depth, the given folder
+        /// included. Subfolders go first, so a parent emptied by their removal is deleted too.
+        /// </summary>
+        private void RemoveEmptyDirectories(string directory) {
+            foreach (var subdirectory in Directory.GetDirectories(directory)) {
+                RemoveEmptyDirectories(subdirectory);
+            }
+
+            // The non-recursive Directory.Delete refuses a folder with content, so a file that
+            // appears after this check is not lost.
+            if (Directory.GetFileSystemEntries(directory).Length == 0) {
+                Directory.Delete(directory);
             }
         }
     }
